Shelter from the wind is all or nothing around a single line. A point behind a thin post is treated as if it stood behind a wall, and a point behind a wall with one narrow gap straight upwind counts as fully exposed. Windchill therefore jumps as a character takes one step sideways.

Let designers widen the shelter check on the wind module in the inspector, so that cover across an angle upwind counts in proportion to how much of it there is. Scenes that leave the new settings alone must get exactly the wind weights they get today.

The position-based Evaluate copies the shared wind data, turns the wind direction by 180 degrees and casts one ray from the point toward the side the wind comes from. If the ray hits within WindShelterRange, the weight is twice the hit distance over that range, clamped to 0 to 1. If it misses, the weight is 1. One ray alone decides how exposed the point is.

The distance part of that rule is smooth, but the sideways part is not. An infinitely thin line either meets a collider or it does not, so width never enters the result. A lamp post and a long wall at the same distance give the same weight, and a small opening directly upwind cancels the cover on either side of it.

Take a range of 10 and a post 3 units upwind. The ray hits at 3, so the weight is 2 times 3 over 10, which is 0.6. One small step to the side and the ray misses the post, and the weight is 1. Nothing about the surroundings has really changed between those two points, yet the exposure has moved by 0.4.

That step reaches gameplay. The position-aware windchill scales speed by this weight, and the temperature module adds the result, times its own feels-like weight, to the temperature at a position. With both chill weights at 1, air at 5° gives a factor of −1, so a wind speed of 50 costs 0.3 degrees behind the post and 0.5 beside it. Colder air makes the jump larger in proportion.

The remedy I want is to sample an angle instead of a line. Several rays fan out horizontally around the upwind direction, each is judged by the distance rule that already exists, and the weight of the point is their average. Narrow cover then blocks only a share of the rays, and a narrow gap lets through only a share of them.

With five rays over 60 degrees the offsets are −30, −15, 0, 15 and 30. If only the centre ray meets the post at 3, the weights are 0.6 and four times 1, which averages to 0.92. Behind a broad flat wall 3 units upwind, the slanted rays travel a little further, to about 3.11 and 3.46, so the average is about 0.65. Post and wall are now told apart, where both give 0.6 today.

The gap case follows from the same numbers. If the centre ray slips through the wall and the other four hit it, the average is about 0.73 instead of the full 1 that the single ray reports. Someone standing behind a fence with a missing board stays mostly sheltered, which is what the scene suggests.

A sphere cast is the obvious alternative, since it also gives the check some width. It still returns one hit, though, so a thin post touched by the sphere would count as complete cover, and the post would merely seem fatter. Smoothing the weight over time would hide the jump but needs state per queried position, while Evaluate only takes a position and returns a copy. Averaging rays keeps the query free of state.

The defaults matter most for compatibility. A ray count of 1 has to mean what the code does now, so a lone ray gets an offset of exactly 0 whatever the spread says, and its result is divided by 1. Existing scenes have no stored value for the new fields, so they take the initial ones. The spread starts at 60 rather than 0 so that raising the count alone already has a visible effect.

The offset calculation divides the spread by the count minus one, so a single ray must leave before that division. An even count has no ray pointing straight upwind: two rays over 60 degrees look only at −30 and 30. That is legitimate but surprising, so the field's comment says that odd counts keep the centre ray. I limit the count to between 1 and 9 with a Range attribute, the same way the chill weights are limited, which also keeps zero out of the averaging.

Cost is the other reason for a cap. Each positional query casts as many rays as the count asks for, so five rays mean five times the physics work per call. How often positions are queried probably depends on how many characters feel the temperature, so I leave the choice to the scene and state the cost next to the setting.

I split the work into two private helpers, one for the yaw offset of a ray and one for the weight found along a yaw. The second takes over the present raycast unchanged in its arguments: same range, same layer mask, and trigger colliders still count as cover. Evaluate is then left with the copy, the loop and the average. The fan stays in the horizontal plane, because the wind direction itself is only a yaw.

A few comments speak of one ray and would become wrong. The summary above Evaluate describes a single cast, the windchill summary refers to the raycast weight, and the overview at the top of the file should mention the fan. The two settings also get read-only properties, as the layer mask beside them has. The query without a position is untouched, since it returns the shared data with no shelter test at all.

A test should first pin the default: with one ray, a collider at 3 in a range of 10 gives 0.6, a hit at 5 or beyond gives 1, and a miss gives 1, even when the spread is changed. Then, with five rays over 60 degrees, a narrow post on the centre line should give 0.92 and an open field exactly 1. A last check should confirm that the weight in the shared data is still 1 after a sheltered query, because only the copy may carry the result.

@@ -4,7 +4,9 @@
  * current weather condition's wind profile when one is set, and the default profile otherwise.
  * Update then eases the NM_Wind target's turbulence toward a value derived from that speed every
  * frame. Evaluate(position) copies the shared data and lowers its weight when geometry upwind
- * shelters the point. The windchill methods turn speed times weight into a temperature penalty.
+ * shelters the point. That shelter test casts a single ray by default, or a horizontal fan of rays
+ * whose weights are averaged, so narrow cover and narrow gaps only count for their share.
+ * The windchill methods turn speed times weight into a temperature penalty.
  * OnEnable needs an EnvironmentModuleWeather on the same GameObject and an existing
  * EnvironmentCore to register with.
  */
@@ -61,6 +63,21 @@
 
         //?-----
 
+        /// <summary>
+        /// Number of rays Evaluate(position) casts toward the upwind side. 1 checks only the
+        /// straight upwind line. Odd counts keep a ray on that line, even counts do not. Every
+        /// positional query pays for this many raycasts.
+        /// </summary>
+        [Title("Wind Shelter Settings")]
+        [SerializeField, Range(1, 9)] private int windShelterRayCount = 1;
+        /// <summary>
+        /// Full angle, in degrees, between the two outermost rays. It has no effect with a single
+        /// ray.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)] private float windShelterSpread = 60f;
+
+        //?-----
+
         [Title("Windchill Settings")]
         [SerializeField, Range(0.1f, 2f)] private float windChillTemperatureWeight = 1f;
         /// <summary>
@@ -101,6 +118,9 @@
         public float WindJitterClamp {get => windJitterClamp;}
 
         public LayerMask WindDynamicsLayerMask {get => windDynamicsLayerMask;}
+
+        public int WindShelterRayCount {get => windShelterRayCount;}
+        public float WindShelterSpread {get => windShelterSpread;}
 
         //?-----
 
@@ -190,33 +210,27 @@
         }
 
         /// <summary>
-        /// Returns a copy so the per-position weight never leaks into the shared data. The ray is
-        /// cast from the position toward the side the wind blows from, up to WindShelterRange,
-        /// against windDynamicsLayerMask, and trigger colliders count as cover.
+        /// Returns a copy so the per-position weight never leaks into the shared data. The rays are
+        /// cast from the position toward the side the wind blows from, spread evenly around that
+        /// direction, and the weight is the average of what they find. With 5 rays, a post that
+        /// only the centre ray hits at weight 0.6 gives (0.6 + 4) / 5 = 0.92.
         /// </summary>
         public EnvironmentWindData Evaluate(Vector3 position)
         {
             // Copy object
             EnvironmentWindData windData = new EnvironmentWindData(WindCurrentData);
 
-            RaycastHit hit;
-            // Adds 180 degrees to the wind direction and rotates forward around Y. A WindDirection
-            // of 90 gives a yaw of 270, so the ray points along −X.
-            Vector3 direction = Quaternion.Euler(0, windData.WindDirection + 180f, 0) * Vector3.forward;
-
-            if (Physics.Raycast(position, direction, out hit, WindCurrentProfile.WindShelterRange, windDynamicsLayerMask, QueryTriggerInteraction.Collide))
-            {
-                float distance = Vector3.Distance(position, hit.point);
-                // Weight grows with the distance to the cover and is full from half the range
-                // onward. With a range of 10, a hit at 3 gives 0.6, and a hit at 5 or farther
-                // gives 1.
-                windData.WindWeight = Mathf.Clamp01(2f * distance / WindCurrentProfile.WindShelterRange);
-            }
-            else
-            {
-                // No cover within range means full exposure.
-                windData.WindWeight = 1f;
-            }
+            // Adding 180 degrees to the wind direction gives the upwind yaw. A WindDirection of 90
+            // gives a yaw of 270, so the centre of the fan points along −X.
+            float upwindYaw = windData.WindDirection + 180f;
+            float weightSum = 0f;
+
+            for (int i = 0; i < windShelterRayCount; i++)
+            {
+                weightSum += ComputeShelterWeight(position, upwindYaw + ComputeShelterYawOffset(i));
+            }
+
+            windData.WindWeight = weightSum / windShelterRayCount;
 
             // Return output
             return windData;
@@ -224,7 +238,7 @@
 
         /// <summary>
         /// Position-aware variant: sheltered points get a weaker chill because speed is scaled by
-        /// the raycast weight.
+        /// the averaged shelter weight.
         /// </summary>
         public float EvaluateWindchill(Vector3 position, float temperature)
         {
@@ -243,6 +257,44 @@
 
             // Calculate wind chill hazard
             return ComputeWindchill(temperature, data.WindSpeed * data.WindWeight);
+        }
+
+        /// <summary>
+        /// Yaw offset, in degrees, of one ray of the shelter fan. With 5 rays and a spread of 60
+        /// the offsets are −30, −15, 0, 15 and 30. A single ray always points straight upwind.
+        /// </summary>
+        private float ComputeShelterYawOffset(int rayIndex)
+        {
+            if (windShelterRayCount <= 1)
+            {
+                return 0f;
+            }
+
+            float step = windShelterSpread / (windShelterRayCount - 1);
+
+            return rayIndex * step - windShelterSpread / 2f;
+        }
+
+        /// <summary>
+        /// Exposure along one horizontal ray, up to WindShelterRange, against
+        /// windDynamicsLayerMask. Trigger colliders count as cover.
+        /// </summary>
+        private float ComputeShelterWeight(Vector3 position, float yaw)
+        {
+            RaycastHit hit;
+            Vector3 direction = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+
+            if (!Physics.Raycast(position, direction, out hit, WindCurrentProfile.WindShelterRange, windDynamicsLayerMask, QueryTriggerInteraction.Collide))
+            {
+                // No cover within range means full exposure.
+                return 1f;
+            }
+
+            float distance = Vector3.Distance(position, hit.point);
+
+            // Weight grows with the distance to the cover and is full from half the range onward.
+            // With a range of 10, a hit at 3 gives 0.6, and a hit at 5 or farther gives 1.
+            return Mathf.Clamp01(2f * distance / WindCurrentProfile.WindShelterRange);
         }
 
         private float ComputeWindchill(float temperature, float windSpeed)
